When someone confirms this page with both an account date and an Excel sheet, the date is stored before the sheet is even looked at. If the import is then refused, for example because the record is already audited, or fails with an error, the user is told it did not work while the record's account date has silently changed. One confirmation should either take effect as a whole or leave the date alone. A date picked together with a sheet should be stored only when that import succeeds. Picking only a date, or only a sheet, must keep working as it does now.

BtnConfirm_Click opens with the account date. If RdpAccountTime.SelectedDate is not null, it loads the record, copies every stored field into a model, sets AccountTime to the picked day and calls Update. Only after that does it ask whether File_SpecialPeople has a file. The summary above the method says so plainly: a picked date is saved even when the import then fails or is refused. The behaviour is therefore known, but it is still wrong for the person pressing the button.

The clearest case sits a few lines further down. An audited record gets the alert '该记录已经审核，不能导入！' and the handler returns. To the user that reads as a refusal of the whole click, yet the record already carries the new date. Nothing in the message hints at it, and the dialog does not close or refresh its caller at that point, so the change stays unnoticed until somebody opens the record again.

Take a record with AuditingState "是" and a stored AccountTime of "2024-01-10". The user picks 15 March 2024, attaches a sheet and confirms. Under the present lines Update runs first and the record holds "2024-03-15", and then the refusal appears. Under the new lines the handler goes straight to the file branch, finds the audited state, alerts and returns, and the record still says "2024-01-10".

The cause is only one of order. The date is written ahead of a step that has many ways to stop, and nothing takes the write back. I see two directions: undo the date when the import stops, or do not write it until the import has succeeded. Undoing would mean remembering the old value and restoring it on every early return and in the catch block, and a restore can itself fail. Writing late needs no compensation at all.

Writing late also fits what the success path already does. Once Services returns "1", the handler re-reads the record, fills extendModel and stores it with the new total. AccountTime is one of the fields it fills, today simply copied from the fresh read. If a date is picked, I put the picked value there instead, in the same yyyy-MM-dd form. Date and total then travel in one Update, and no second write is needed for the combined case.

A second example shows the successful path. The record holds prize rows worth 100, the sheet brings 50 and 30, and the user picks 15 March 2024. Today one Update stores "2024-03-15" with the old AllMoney, and a later one stores 180 with the date read back. With the new lines there is a single Update on the record after the insert, carrying "2024-03-15" and 180. The end state is the same; only the intermediate write is gone.

When a sheet is imported and no date is picked, AccountTime still comes from tempds exactly as before. I keep that as an explicit else branch rather than assigning the stored value and then overwriting it, because the two sources are alternatives and the code reads better when it says so. An import on its own must never blank or alter the stored date.

The date-only case needs its own home, since the opening block goes away. The last else of the handler is reached only when there is no file and a date is present, which is precisely that case. Today it just registers CloseAndRebind, relying on the earlier write. I call the date write there first. If it throws, control leaves before the script is registered and the handler's catch takes over, so the dialog does not close as though the save had worked.

I move the copying of the record into a private method, SaveAccountTime, rather than pasting twenty lines into that else branch. The branch is then two statements, and the method states its own contract: every other field is copied from the stored record, so only AccountTime changes. It keeps the same read, the same trimming and the same date format. It does not test for a missing date, because its single caller has already excluded that, and its summary says so.

Date-only confirmation on an audited record deserves a thought. The present date block does not look at AuditingState as a condition; it merely copies it. So an audited record can have its date set today as long as no sheet is attached, and I leave that alone. The task is about a date slipping through alongside a refused import, not about whether audited records may be dated. After a refusal the user can confirm again without a file and the date is stored deliberately.

There is a small side effect on the combined path. The old first write passed the record through the trimming copy and parsed AllMoney before any import began. With a sheet attached that no longer happens, so the record goes through only the copy used after a successful import, which takes fields such as PrizeTypeId untrimmed. That is what a sheet without a date already gets, so I accept it rather than adding trimming to a path that works without it.

One point still has to be checked: Services used to run after the new date was in the record and will now run before it. It receives the record's ID, so in principle it could read AccountTime from there. Probably it only writes the prize rows. If it does depend on the date, the order of these two writes would need another look, so I want that confirmed before this goes out.

This does not make the import and the record update one database transaction. If Services succeeds and the following Update throws, the rows are in while neither the total nor the date has been stored. The gap between rows and total exists today as well; the date now simply sides with the total. Several comments also become false and need correcting: the file header, the method summary, the remark that the second read already holds the date, and the one on the audited branch.

Tests should pin four outcomes on the stored record. Date plus sheet on an audited record leaves AccountTime untouched. Date plus a sheet that imports stores both the date and the summed total. A sheet alone keeps the old AccountTime. A date alone stores the date, leaves the other fields with their values and closes the dialog. An import for which Services returns something other than "1" is worth a fifth case, since it ends without an exception and must also leave the date unchanged.

@@ -2,9 +2,10 @@
  * Lets a signed-in user with the right permission change one prize-issue record (picked by the ID
  * query value): set its account date, import a staff-number/amount Excel sheet, or both. Page_Load
  * checks the session and permissions, then on first request fills single-item drop-down lists and
- * the department-check box from the stored record. BtnConfirm_Click first updates the account date
- * when one is picked, then validates and imports the uploaded sheet, then recomputes the record's
- * total. Every database filter is built as a string, with the ID passed through SqlValue, and each
+ * the department-check box from the stored record. BtnConfirm_Click validates and imports the
+ * uploaded sheet, if there is one, and then stores the recomputed total together with the account
+ * date when one is picked; without a sheet it stores the picked date alone.
+ * Every database filter is built as a string, with the ID passed through SqlValue, and each
  * failure is appended to UserError.txt before redirecting to the error page.
  */
 using System;
@@ -154,50 +155,28 @@
 
 
         /// <summary>
-        /// Runs two separate steps, the account-date update and the Excel import, so a picked date
-        /// is saved even when the import then fails or is refused.
+        /// Imports the uploaded sheet, sets the account date, or does both. When a date is picked
+        /// together with a sheet, the date is stored only after the import has succeeded, so a
+        /// refused or failed import leaves the stored date as it was.
         /// </summary>
         protected void BtnConfirm_Click(object sender, EventArgs e)
         {
             try
             {
-                // The record is re-read and every stored field is copied into the model, so Update
-                // changes only AccountTime.
-                if (RdpAccountTime.SelectedDate != null)
-                {
-                    //更新日期
-
-                    ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend model = new ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend();
-                    Pe_AllPrizeExtend allPrizeExtendBLL = new Pe_AllPrizeExtend();
-                    DataSet ds = allPrizeExtendBLL.GetList("PrizeExtendId='" + SqlValue(Request["ID"]) + "'");
-
-                    model.PrizeExtendId = Convert.ToString(Request["ID"]);
-                    model.AllMoney = decimal.Parse(ds.Tables[0].Rows[0]["AllMoney"].ToString().Trim());
-                    model.AuditingState = ds.Tables[0].Rows[0]["AuditingState"].ToString().Trim();
-                    model.CardTypeId = ds.Tables[0].Rows[0]["CardTypeId"].ToString().Trim();
-                    model.ExtendMonth = ds.Tables[0].Rows[0]["ExtendMonth"].ToString().Trim();
-                    model.PrizeTypeId = ds.Tables[0].Rows[0]["PrizeTypeId"].ToString().Trim();
-                    model.Remarks = ds.Tables[0].Rows[0]["Remarks"].ToString().Trim();
-                    model.Weave = ds.Tables[0].Rows[0]["Weave"].ToString().Trim();
-                    model.DepartmentCheck = ds.Tables[0].Rows[0]["DepartmentCheck"].ToString().Trim();
-                    // The picked date is stored as text in yyyy-MM-dd form.
-                    model.AccountTime = RdpAccountTime.SelectedDate.Value.ToString("yyyy-MM-dd");
-                    allPrizeExtendBLL.Update(model);
-                }
                 //如果有文件上传
                 if (File_SpecialPeople.HasFile)
                 {
                     ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend allPrizeExtendModel = new ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend();
                     Pe_AllPrizeExtend allPrizeExtendBLL = new Pe_AllPrizeExtend();
-                    // The record is read again here; when a date was just picked, this copy
-                    // already holds it.
+                    // The record is read before anything is written; a date picked in the same
+                    // click is not stored yet.
                     DataSet ds = allPrizeExtendBLL.GetList("PrizeExtendId='" + SqlValue(Request["ID"]) + "'");
 
                     //已经审核的通知记录不允许修改
                     if (ds.Tables[0].Rows[0]["AuditingState"].ToString().Trim() == "是")
                     {
-                        // An audited record (AuditingState "是") refuses the import, but a date
-                        // picked in the same click has already been saved above.
+                        // An audited record (AuditingState "是") refuses the import, and a date
+                        // picked in the same click is not saved either.
                         ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "clientScript", "alert('该记录已经审核，不能导入！');", true);
                         return;
                     }
@@ -357,7 +336,16 @@
 
                                     extendModel.PrizeExtendId = tempds.Tables[0].Rows[0]["PrizeExtendId"].ToString();
                                     extendModel.PrizeTypeId = tempds.Tables[0].Rows[0]["PrizeTypeId"].ToString();
-                                    extendModel.AccountTime = tempds.Tables[0].Rows[0]["AccountTime"].ToString();
+                                    // A date picked in the same click is stored here, together with
+                                    // the new total; without one the stored date is kept.
+                                    if (RdpAccountTime.SelectedDate != null)
+                                    {
+                                        extendModel.AccountTime = RdpAccountTime.SelectedDate.Value.ToString("yyyy-MM-dd");
+                                    }
+                                    else
+                                    {
+                                        extendModel.AccountTime = tempds.Tables[0].Rows[0]["AccountTime"].ToString();
+                                    }
                                     // The total is summed over every prize row of this record, old
                                     // and new; e.g. an existing 100 plus imported 50 and 30 gives
                                     // AllMoney 180.
@@ -391,7 +379,9 @@
                 }
                 else
                 {
-                    // A date was saved and no file was given, so the dialog closes at once.
+                    // Only a date was picked and no file was given, so the date is saved here and
+                    // the dialog closes at once.
+                    SaveAccountTime();
                     ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
                 }
             }
@@ -418,6 +408,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the picked account date when no sheet is uploaded. The record is re-read and
+        /// every stored field is copied into the model, so Update changes only AccountTime. The
+        /// caller must make sure that a date is picked.
+        /// </summary>
+        private void SaveAccountTime()
+        {
+            //更新日期
+            ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend model = new ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend();
+            Pe_AllPrizeExtend allPrizeExtendBLL = new Pe_AllPrizeExtend();
+            DataSet ds = allPrizeExtendBLL.GetList("PrizeExtendId='" + SqlValue(Request["ID"]) + "'");
+
+            model.PrizeExtendId = Convert.ToString(Request["ID"]);
+            model.AllMoney = decimal.Parse(ds.Tables[0].Rows[0]["AllMoney"].ToString().Trim());
+            model.AuditingState = ds.Tables[0].Rows[0]["AuditingState"].ToString().Trim();
+            model.CardTypeId = ds.Tables[0].Rows[0]["CardTypeId"].ToString().Trim();
+            model.ExtendMonth = ds.Tables[0].Rows[0]["ExtendMonth"].ToString().Trim();
+            model.PrizeTypeId = ds.Tables[0].Rows[0]["PrizeTypeId"].ToString().Trim();
+            model.Remarks = ds.Tables[0].Rows[0]["Remarks"].ToString().Trim();
+            model.Weave = ds.Tables[0].Rows[0]["Weave"].ToString().Trim();
+            model.DepartmentCheck = ds.Tables[0].Rows[0]["DepartmentCheck"].ToString().Trim();
+            // The picked date is stored as text in yyyy-MM-dd form.
+            model.AccountTime = RdpAccountTime.SelectedDate.Value.ToString("yyyy-MM-dd");
+            allPrizeExtendBLL.Update(model);
+        }
+
         /// <summary>
         /// CancelEdit runs in the browser and saves nothing.
         /// </summary>
